The entity search on the OData feed only accepts standard Base64, whose "+", "/" and "=" characters are awkward to carry in a URI. A client that sends the URL-safe form, with "-" and "_" and no trailing padding, gets a FormatException. Searches should be accepted in that form too. Everything that decodes today must keep its result, and malformed text must still be rejected.

The search action takes jEntitySearch from the URI and hands it straight to Convert.FromBase64String, then reads the bytes as UTF-8 JSON. That method knows only the standard alphabet and insists on full padding. A URI is a poor place for that alphabet: "/" can be read as a path separator, "=" has its own meaning in a query, and "+" is commonly turned into a space unless the client escapes it. The URL-safe variant exists for exactly this, yet a "-" or "_" in the parameter, or a missing "=", ends in a FormatException before EntitySearch.ParseFromJEntitySearch is reached.

Take the JSON {"a":"xy>"}. In standard Base64 it is eyJhIjoieHk+In0=, and that decodes today. The URL-safe form is eyJhIjoieHk-In0, which throws today on the "-" and would also be one character short. With the new decoding, "-" becomes "+", the length of 15 leaves a remainder of 3 against 4, one "=" is appended, and the same JSON comes out. The standard form contains neither "-" nor "_" and already carries its padding, so it goes through unchanged.

I could add a separate action or a flag for the other alphabet, but the two alphabets differ only in characters that the standard one never uses, so a single parameter can take both without ambiguity. Clients then have nothing extra to declare. I put the translation in a small private static method beside the actions, so the search action keeps its flow and still passes the decoded JSON to both the parser and the domain service. Being private, it is not exposed as an action.

Padding needs the most care. Convert.FromBase64String skips spaces, so a standard value whose "+" has been turned into a space is usually refused today because its length no longer fits. If I topped up every short value, eyJhIjoieHk In0= could be made to fit and decode to garbage instead of failing. So I complete the padding only when the text has no "=" and no white space at all. A remainder of 1 can never be valid Base64, so nothing is appended there and the FormatException remains. Partly padded text is also still refused.

Tests should pin down that both forms of the example give the same JSON, and that unpadded values with remainders of 2 and 3 decode. They should also check that a value with a remainder of 1, one with a stray character such as "*", and the example with a space in place of "+" all still throw FormatException. A standard value with a line break inside it should decode as before. Unpadded standard text starts to be accepted as well, which is harmless because its meaning is unambiguous.

@@ -64,9 +64,9 @@
             // A null or empty search returns null without running any query.
             if(!jEntitySearch.IsNullOrEmpty())
             {
-                 // The parameter is Base64 text of UTF-8 JSON; text that is not valid Base64
-                 // throws FormatException here.
-                 jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                 // The parameter is Base64 text of UTF-8 JSON, in the standard or the URL-safe
+                 // alphabet; text that is valid in neither throws FormatException here.
+                 jEntitySearch = DecodeEntitySearch(jEntitySearch);
                  var __parsedJTokenCriteria = EntitySearch.ParseFromJEntitySearch(typeof(LjvOperacaoVendaLoja), jEntitySearch);
                  var __result = Context.GetLjvOperacaoVendaLojaByEntitySearchNoAssociations(__parsedJTokenCriteria, jEntitySearch);
                 if (__result != null)
@@ -85,6 +85,32 @@
             // Unfiltered query: null criteria and empty search text.
             return Context.GetLjvOperacaoVendaLojaByEntitySearchNoAssociations(null,"").AsQueryable();
         }
+
+        /// <summary>
+        /// Decodes a search parameter to its JSON text. Accepts standard Base64 and the URL-safe
+        /// form, which uses '-' and '_' and may leave out the trailing padding.
+        /// </summary>
+        private static string DecodeEntitySearch(string encodedSearch)
+        {
+            var __base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+            // White space may be a '+' that was lost in the URI. Such text gets no padding, so
+            // that a damaged search is not made to fit and decoded to something else.
+            if (!__base64.Any(c => c == '=' || Char.IsWhiteSpace(c)))
+            {
+                switch (__base64.Length % 4)
+                {
+                    case 2:
+                        __base64 += "==";
+                        break;
+                    case 3:
+                        __base64 += "=";
+                        break;
+                }
+            }
+
+            return Encoding.UTF8.GetString(Convert.FromBase64String(__base64));
+        }
     }
 
     /// <summary>
